In the vendor filter dialog, opening an attribute category such as Region, Station or Posting Account fetches its list and gives every entry a Selected mark that is meant to start as false. Today the fetched entries start with no value at all, so "not ticked" and "never set" are different states, and anything that reads the mark as a plain yes or no can trip over it. Every entry in all nine categories should start as false. Table names, the replacing of an older list and the way the tree is filled should stay as they are.

The click handler fills a category the first time its empty node is clicked. Each of the nine branches fetches a DataSet, renames one of its tables, adds a Boolean column called Selected, sets that column's DefaultValue to false, replaces any table of the same name in the shared attribute set with a copy, and calls SetNodes. The intention is plain from the comment in the Region branch, which speaks of adding Selected defaulting to false.

The trouble is the order of two statements. Columns.Add("Selected", typeof(Boolean)) runs while the table already holds the rows that came back from the service. At that moment the column's default is still DBNull, and that is what each existing row receives. Only afterwards does DefaultValue become false, and ADO.NET applies a changed default to rows created later, never to rows that are already there.

So the default never reaches the rows it is meant for. The handler creates no rows after that point; it only copies the table and hands it on. The false default is in effect decoration: it travels with the copy, but every entry of the list the user sees carries DBNull in Selected until something writes a real value into it.

Take a Region result with two rows, North and South. Under the present lines, both rows hold DBNull.Value in Selected once the branch has run. Calling Select("Selected = false") on the stored table gives zero rows, because a comparison with null does not match, and a direct cast of the value to bool throws InvalidCastException. With the default in place before the column joins the table, both rows hold false, the same Select gives two rows, and the cast works.

Select("Selected = true") gives no rows in either case, which probably explains how such a fault can sit quietly: code that only looks for ticked entries cannot tell null from false. The difference shows only where the unticked state is read. SetNodes and the code that builds the vendor list from these tables are the likely readers, and how they treat a null today still has to be checked, though false is the value the handler clearly means to give them.

The remedy is to build the DataColumn first, set its DefaultValue to false, and only then add it to the table. When a column with a default is added to a table that has rows, those rows are initialised with the default. That is documented behaviour of the data classes, needs nothing beyond System.Data, which the file already imports, and costs no loop over the rows.

I consider a loop that writes false into each row after the column is added. It would give the same values, but writing to a row counts as a change: a row that arrived as Unchanged would become Modified, and change events would fire. Initialising through the default leaves the row state alone. The Add overload that takes an expression is no good either, since an expression column is read-only and the user could then never tick an entry.

Making the column refuse nulls is another option, but that goes further than needed. It would turn any code that writes DBNull into the mark into an exception, and I have no reason to impose that here. The aim is a correct starting value, so the column keeps its name, its Boolean type and its ability to hold null.

The same wrong order stands in all nine branches, and the lines around it are identical apart from the table name and, for two of the refer-by lists, the table index. Correcting it nine times in place would leave nine copies that can drift apart again. I prefer one private method, StoreAttributeTable, that takes the fetched table and its fixed name and does the renaming, the Selected column and the storing. Each branch then keeps only what is its own: the service call, the table it picks, the name, and the node.

The indexes need care when the branches shrink. The refer-by region branch takes table 0 of the manager result, the area branch table 1 and the locality branch table 2, and each must pass exactly that table on. For ReferBy(Area), a second table with three rows yields three DBNull marks now and three false marks afterwards, while the first and third tables of that result remain untouched in both cases.

Storing works as before. If the shared set already contains a table of that name, it is removed first, because a DataSet rejects a duplicate table name, and then a copy is added, because the fetched table still belongs to the DataSet it came in. Copy carries over both the row values and the column default, so the false marks arrive in the shared set intact and a row created there later also starts as false.

I carry the condition around the removal over as it stands. It tests the shared set for null, yet the addition that follows assumes the set exists, so a missing set still fails with a NullReferenceException just as it does now. Whether that set can ever be missing depends on where it is created, which is a separate question from the starting value of the mark, and I do not want to mix the two.

The explanatory comment in the Region branch has to move with the code. Its reasons for the removal and the copy belong beside those statements in the new method, along with a remark on why the default must come before the column is added, since that ordering is exactly what is easy to get wrong. The short comments in Area, Station and Locality that point back to Region remain true. The forms that open this dialog do so through its parameterless constructor, which is not affected.

A test should start from a table with a few rows, run it through the storing step, and check that every row of the stored table has false, not DBNull, in Selected. It should also store a second table under the same name and confirm that only the newer one remains, and check that a row state of Unchanged survives. A fetched list with no rows is worth including: it still gains the column and is stored, simply with nothing to mark. For the three refer-by branches, distinct rows in each table would pin down that every name receives the right list.

@@ -131,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Names a fetched attribute table, gives it a Selected column that is false in every row,
+        /// and puts a copy into the shared attribute set in place of any older table of that name.
+        /// </summary>
+        private void StoreAttributeTable(DataTable dtAttribute, string tableName)
+        {
+            dtAttribute.TableName = tableName;
+            // The default must be set before the column joins the table. Rows that already exist
+            // take the default only at that moment; set later, it would leave them DBNull.
+            DataColumn dcSelected = new DataColumn("Selected", typeof(Boolean));
+            dcSelected.DefaultValue = false;
+            dtAttribute.Columns.Add(dcSelected);
+            // The remove is needed because a DataSet rejects a second table with the same name.
+            if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains(tableName))
+            {
+                SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove(tableName);
+            }
+            // The copy is needed because the fetched table already belongs to its own DataSet, and
+            // a DataTable can sit in only one DataSet.
+            SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(dtAttribute.Copy());
+        }
+
         private void tvParty_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             DataSet ds;
@@ -139,62 +161,32 @@
             // click.
             if (e.Node.Name == "ndRegion" && tvParty.Nodes["ndRegion"].Nodes.Count == 0)
             {
-                // Region steps, which the other branches repeat: rename the table, add Selected
-                // defaulting to false, drop any old table of that name from the shared set, add a
-                // copy, then fill the node. The remove is needed because a DataSet rejects a
-                // second table with the same name. The copy is needed because the fetched table
-                // already belongs to ds, and a DataTable can sit in only one DataSet.
+                // Region steps, which the other branches repeat: fetch the list, store it in the
+                // shared set under its fixed name with Selected false in every row, then fill the
+                // node from the stored table.
                 ds = objGenreal.wsGetList("tblRegion_Mas", "PKRegionID", "Region", false);
-                ds.Tables[0].TableName = "Region";
-                ds.Tables["Region"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["Region"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("Region"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("Region");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["Region"].Copy());
+                StoreAttributeTable(ds.Tables[0], "Region");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["Region"], "ndRegion");
             }
             else if (e.Node.Name == "ndArea" && tvParty.Nodes["ndArea"].Nodes.Count == 0)
             {
                 // Area list, handled the same way as Region.
                 ds = objGenreal.wsGetList("tblArea_Mas", "PKAreaID", "Area", false);
-                ds.Tables[0].TableName = "Area";
-                ds.Tables["Area"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["Area"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("Area"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("Area");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["Area"].Copy());
+                StoreAttributeTable(ds.Tables[0], "Area");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["Area"], "ndArea");
             }
             else if (e.Node.Name == "ndStation" && tvParty.Nodes["ndStation"].Nodes.Count == 0)
             {
                 // Station list, handled the same way as Region.
                 ds = objGenreal.wsGetList("tblStation_Mas", "PKStationID", "Station", false);
-                ds.Tables[0].TableName = "Station";
-                ds.Tables["Station"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["Station"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("Station"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("Station");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["Station"].Copy());
+                StoreAttributeTable(ds.Tables[0], "Station");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["Station"], "ndStation");
             }
             else if (e.Node.Name == "ndLocality" && tvParty.Nodes["ndLocality"].Nodes.Count == 0)
             {
                 // Locality list, handled the same way as Region.
                 ds = objGenreal.wsGetList("tblLocality_Mas", "PKLocalityID", "Locality", false);
-                ds.Tables[0].TableName = "Locality";
-                ds.Tables["Locality"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["Locality"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("Locality"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("Locality");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["Locality"].Copy());
+                StoreAttributeTable(ds.Tables[0], "Locality");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["Locality"], "ndLocality");
             }
 
@@ -203,14 +195,7 @@
                 // Refer-by list from tblReferBy_MAs keyed by PKReferId, stored under the name
                 // ReferBy.
                 ds = objGenreal.wsGetList("tblReferBy_MAs", "PKReferId", "ReferBy", false);
-                ds.Tables[0].TableName = "ReferBy";
-                ds.Tables["ReferBy"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["ReferBy"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["ReferBy"].Copy());
+                StoreAttributeTable(ds.Tables[0], "ReferBy");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy"], "ndReferBy");
             }
             else if (e.Node.Name == "ndReferByRegion" && tvParty.Nodes["ndReferByRegion"].Nodes.Count == 0)
@@ -220,42 +205,21 @@
                 // Locality. The result therefore needs at least three tables, and each of these
                 // clicks fetches the whole set again just to keep one table.
                 ds = objReports.wsGetAllreferByManager('C');
-                ds.Tables[0].TableName = "ReferBy(Region)";
-                ds.Tables["ReferBy(Region)"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["ReferBy(Region)"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Region)"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Region)");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["ReferBy(Region)"].Copy());
+                StoreAttributeTable(ds.Tables[0], "ReferBy(Region)");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Region)"], "ndReferByRegion");
             }
             else if (e.Node.Name == "ndReferByArea" && tvParty.Nodes["ndReferByArea"].Nodes.Count == 0)
             {
                 ds = objReports.wsGetAllreferByManager('C');
                 // The second table of the result becomes ReferBy(Area).
-                ds.Tables[1].TableName = "ReferBy(Area)";
-                ds.Tables["ReferBy(Area)"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["ReferBy(Area)"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Area)"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Area)");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["ReferBy(Area)"].Copy());
+                StoreAttributeTable(ds.Tables[1], "ReferBy(Area)");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Area)"], "ndReferByArea");
             }
             else if (e.Node.Name == "ndReferByLocality" && tvParty.Nodes["ndReferByLocality"].Nodes.Count == 0)
             {
                 ds = objReports.wsGetAllreferByManager('C');
                 // The third table of the result becomes ReferBy(Locality).
-                ds.Tables[2].TableName = "ReferBy(Locality)";
-                ds.Tables["ReferBy(Locality)"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["ReferBy(Locality)"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("ReferBy(Locality)"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("ReferBy(Locality)");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["ReferBy(Locality)"].Copy());
+                StoreAttributeTable(ds.Tables[2], "ReferBy(Locality)");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["ReferBy(Locality)"], "ndReferByLocality");
             }
             else if (e.Node.Name == "ndAccount" && tvParty.Nodes["ndAccount"].Nodes.Count == 0)
@@ -263,14 +227,7 @@
                 // Posting accounts come from a separate vendor call and are stored as Account, the
                 // name that SetFormLoad reads back.
                 ds = objReports.wsGetVendorPostAccList();
-                ds.Tables[0].TableName = "Account";
-                ds.Tables["Account"].Columns.Add("Selected", typeof(Boolean));
-                ds.Tables["Account"].Columns["Selected"].DefaultValue = false;
-                if (SystemClass.General.gbldsFilterVendorAttribute != null && SystemClass.General.gbldsFilterVendorAttribute.Tables.Contains("Account"))
-                {
-                    SystemClass.General.gbldsFilterVendorAttribute.Tables.Remove("Account");
-                }
-                SystemClass.General.gbldsFilterVendorAttribute.Tables.Add(ds.Tables["Account"].Copy());
+                StoreAttributeTable(ds.Tables[0], "Account");
                 SetNodes(SystemClass.General.gbldsFilterVendorAttribute.Tables["Account"], "ndAccount");
             }
         }
